Turning the wheel down can refuse a snapping step that should land exactly on the smallest allowed delta. The quotient is compared with the minimum exactly, so a division that rounds a hair below it is treated as too small, and the user is stuck one step above the limit. This affects the radial delta and the rotation delta alike. A step that equals the minimum apart from floating-point rounding should be accepted and should leave the delta at exactly the minimum. Steps that are genuinely below the minimum must still be refused and change nothing.

Both branches of this action work the same way. They divide the current delta by RadialSnappingMultiplierDivisor, compare the quotient with the matching minimum on PatternEditorSettings, and return at once if it is smaller. The header describes this as the intended rule: a step is refused when its result would fall below the minimum. I agree with the rule. The weakness is that the comparison takes the quotient at face value, although it comes out of a floating-point division and can be off in its last digit.

The deltas are probably doubles, as is usual for geometry code of this sort. Take a delta of 0.3, a divisor of 3 and, for the sake of the example, a minimum of 0.1. On paper the step lands on the minimum and should be allowed. In double arithmetic 0.3 / 3 gives 0.09999999999999999, which is less than 0.1, so the present check returns and the wheel does nothing. The user stays at 0.3 and cannot reach a value the settings permit. Whether the shipped defaults run into this depends on the actual minimums and divisor, which I still have to check, but deltas are settings, so the check should not depend on lucky values.

What I want is to recognise a quotient that matches the minimum up to rounding, and to treat it as the minimum. With the same inputs, the difference between 0.09999999999999999 and 0.1 is about 1.4e-17, while a relative tolerance of 1e-9 allows 1e-10 here. The step is accepted and the new delta becomes 0.1 itself. I assign the minimum instead of keeping the quotient, because otherwise a value slightly under the limit would be passed on as the new step, and any other code that compares it with the same minimum could reject it.

An obvious alternative is to clamp every result that is too small up to the minimum. That would also cure the rounding case, but it changes the documented rule. The existing comment mentions a delta of 5 whose next step would try 5/3. If the minimum were 2, clamping would move the delta from 5 to 2, a value that no repeated division of 15 by 3 produces, and stepping back up would probably no longer pass through 5 and 15. With the tolerance, 5/3 differs from 2 by about 0.33, far outside the allowed 2e-9, so that step is refused just as it is today.

The tolerance is relative to the minimum, not a fixed number, because the radial and rotation limits need not be of similar size. A single division introduces a relative error of around 1e-16, so 1e-9 leaves ample room for error gathered over many steps, while being far too small to let through a step anyone would see as different. This relies on the minimums being positive, which a smallest snapping step has to be anyway.

The match works on both sides. A quotient a hair above the minimum is already accepted today, but it keeps its stray digits; now it is also settled on the minimum. Once the delta sits exactly there, the next quotient is a third of it with a divisor of 3, which is nowhere near the limit, so the action still stops. Quotients clearly above the minimum, such as 15 / 3 = 5 against a minimum of 1, go through unaltered.

Both branches need the same test, so the comparison belongs in one small private helper that returns a bool, and each branch keeps its own early return. I write System.Math in full, since importing the System namespace could make the base class name Action ambiguous with the delegate of that name. The header comment also has to say that a near miss caused by rounding is not a refusal.

Tests should cover the radial and rotation cases separately. Each should start from a delta whose quotient rounds just below the minimum and expect exactly the minimum afterwards. A second wheel step from there should leave the delta alone, and a quotient clearly under the limit should still be refused.

@@ -2,7 +2,9 @@
  * Shrinks the current snapping step when the mouse wheel turns down. In radial point snapping it
  * divides the radial delta. In any of the four rotation states it divides the rotation delta, but
  * only when rotation snapping is on. Each step is refused when the result would fall below the
- * matching minimum. Settings are updated only after the visuals change, so a refused step leaves
+ * matching minimum. A result that differs from the minimum only by floating-point rounding is not
+ * refused: it counts as the minimum, and the minimum itself becomes the new delta.
+ * Settings are updated only after the visuals change, so a refused step leaves
  * everything as it was.
  */
 using Quaneren.Presentation.Core.Editors;
@@ -36,7 +38,16 @@
             // With a delta of 15 and a divisor of 3, the new delta is 5, and the next wheel step
             // would try 5/3.
             var newDelta = settings.RotationSnappingDelta / settings.RadialSnappingMultiplierDivisor;
-            if (newDelta < PatternEditorSettings.MinimumRotationSnappingDelta) return;
+            // The division may round to just beside the minimum. Such a step lands on the minimum
+            // and must not be refused.
+            if (IsMinimumWithinRounding(newDelta, PatternEditorSettings.MinimumRotationSnappingDelta))
+            {
+                newDelta = PatternEditorSettings.MinimumRotationSnappingDelta;
+            }
+            else if (newDelta < PatternEditorSettings.MinimumRotationSnappingDelta)
+            {
+                return;
+            }
 
             // The old tick visuals are removed from the canvas before rebuilding, or stale ticks
             // would stay drawn next to the new ones.
@@ -49,6 +60,17 @@
             settings.RotationSnappingDelta = newDelta;
         }
 
+        // Relative to the minimum, because the radial and rotation minimums may differ in size. It is
+        // far wider than the error of repeated divisions and far narrower than any real step.
+        const double MinimumRelativeTolerance = 1e-9;
+
+        // True when the delta equals the minimum apart from floating-point rounding, on either side.
+        // For example, 0.3 / 3 gives 0.09999999999999999, which still matches a minimum of 0.1.
+        static bool IsMinimumWithinRounding(double delta, double minimum)
+        {
+            return System.Math.Abs(delta - minimum) <= minimum * MinimumRelativeTolerance;
+        }
+
         public override void Execute(ProfileData data)
         {
             switch (CurrentState)
@@ -57,7 +79,16 @@
                     {
                         var settings = EditingSource.SettingsSource.PatternEditorSettings;
                         var newDelta = settings.RadialSnappingDelta / settings.RadialSnappingMultiplierDivisor;
-                        if (newDelta < PatternEditorSettings.MinimumRadialSnappingDelta) return;
+                        // As with rotation, a quotient that only rounds past the minimum is the
+                        // minimum.
+                        if (IsMinimumWithinRounding(newDelta, PatternEditorSettings.MinimumRadialSnappingDelta))
+                        {
+                            newDelta = PatternEditorSettings.MinimumRadialSnappingDelta;
+                        }
+                        else if (newDelta < PatternEditorSettings.MinimumRadialSnappingDelta)
+                        {
+                            return;
+                        }
 
                         // The helper rebuilds the angle snapping for the new step before the
                         // setting is saved.
